The loading screen picks its texts by language code in three separate places, and they disagree on codes other than 0, 1 and 2. With such a code the progress messages go blank, a missing connection shows English "try again" text, and any other failure leaves both texts as they were. The screen can end up showing an empty message or an error with no retry label. The texts for every stage should come from one place, so that progress, error and retry messages always share one language. Unknown codes should fall back to English everywhere.

Today `FetchData` decides on wording three times. At the top it switches on `languagePreference` to fill two locals, `languageDataMessage` and `calendarDataMessage`. Both start as empty strings, and only cases 0, 1 and 2 overwrite them. The `NoInternetConnectionException` branch uses a nested conditional: 1 gives NepalBhasa, 2 gives Nepali, and anything else gives English. The generic `Exception` branch switches again with cases 0, 1 and 2 and no default. In that branch an unknown code assigns nothing, so `LoadingMessage` and `TryAgainMessage` keep whatever they held before.

The comments already admit this mismatch. One says any other value leaves both loading messages empty. Another says the no-connection branch falls back to English while the generic branch leaves the texts unchanged. That is the real weakness. The same decision is written out three times, and each copy handles the edge case its own way.

Take a preference of 3, which is not in any switch. Under the present lines `LoadingMessage` becomes "" while captions load, and "" again while today's data loads. If `FetchCaptionData` then throws something other than a no-connection error, `IsOnErrorState` turns true. `LoadingMessage` stays "", and `TryAgainMessage` stays null on a first attempt because nothing has set it yet. The error state shows no explanation and no retry label. If the same attempt fails with `NoInternetConnectionException` instead, the user gets the exception's message and the English retry text. So two failures on the same device look quite different.

I want one resolver that maps a language code to the complete set of four texts the screen needs: the caption-loading message, the calendar-loading message, the generic error message and the retry message. It should have a single fallback rule. English is the natural fallback because the no-connection branch already uses it, so that branch keeps its behaviour and the other two come into line with it.

I considered keeping the structure and just adding `default:` labels to the two switches. That fixes the symptom, but it still leaves three places that must be kept in step whenever a language is added. It also leaves the nested conditional as the odd one out. A fourth language would then need edits in three spots. I prefer one private nested class, `LoadingTexts`, with four string properties. A private static `GetLoadingTexts(int)` builds it with a single switch, where `case 0:` and `default:` share the English branch. That keeps the file in its current plain C# style, and it needs no new import because every resource it touches is already referenced. Neither the class nor the method is public, so nothing outside the view model sees a new name.

In `FetchData` I resolve the texts once, before the `try`, so the value is in scope in both `catch` blocks. The two locals and the first switch disappear. The two `LoadingMessage` assignments read from the resolved object. The no-connection branch sets `TryAgainMessage` from it, and the generic branch sets both `LoadingMessage` and `TryAgainMessage` from it in two lines. `SentrySdk.CaptureException(e)` stays where it is, and so do the `IsOnErrorState` flips and the `finally` that clears `IsBusy`.

Resolving before the `try` also means one attempt's texts are fixed at its start. Today each `catch` re-reads the `languagePreference` field. If `LanguagePreference` changed while loading ran, the progress text and the error text could come from different languages. The constructor is probably the only place that sets it, since the comment on the constructor ties the messages to that early assignment. Either way, pinning the texts per attempt is the more coherent result. A retry through `OnTryAgainCommand` calls `FetchData` again and resolves afresh, so a changed preference still takes effect on the next attempt.

The lookup itself cannot throw in a way the old code would not. It only reads the same static resource properties the switches read today. Placing it outside the `try` therefore does not move any failure out of the error handling.

For codes 0, 1 and 2 nothing visible changes. With code 1, for example, the loading screen still shows `Resx.NepalBhasa.LoadingLanguageDataMessage`, then `Resx.NepalBhasa.LoadingCalendarDataMessage`. A generic failure still shows `Resx.NepalBhasa.ErrorMessage` and `Resx.NepalBhasa.TryAgainMessage`, and a no-connection failure still shows the exception's message with the NepalBhasa retry text. Each property comes from the same resource class as before.

The visible difference is limited to unknown codes, and the task asks for it. With code 3 the screen now shows the English loading messages instead of empty strings. A generic failure now shows `Resx.English.ErrorMessage` and `Resx.English.TryAgainMessage` instead of leaving stale or null values. The no-connection branch is unchanged for code 3, because it already used English. A negative code behaves the same way as 3.

Two comments become false and must be corrected. The note above the first switch, about any other value leaving the loading messages empty, goes away along with the switch. Its replacement, on the resolver, states the 0/1/2 mapping and the English fallback. The comment in the no-connection branch, about the English fallback differing from the generic branch, no longer describes anything and goes as well. The comment about captions loading before today's data, and the one about swallowed sync failures, stay accurate and untouched.

A test should pin down the resolver for each known code and at least one unknown code. For 0, 1 and 2 it should check that all four properties come from the matching resource class. For an unknown code such as 3, and for a negative one, all four should come from English, and none should be empty or null. At the view-model level, a fake composite service whose `FetchCaptionData` throws a plain exception should leave `LoadingMessage` equal to the English error text and `TryAgainMessage` equal to the English retry text when the preference is 3. A fake that throws `NoInternetConnectionException` should still surface the exception's message.

@@ -44,6 +44,45 @@
             }
         }
 
+        private class LoadingTexts {
+            public string LanguageDataMessage { get; set; }
+            public string CalendarDataMessage { get; set; }
+            public string ErrorMessage { get; set; }
+            public string TryAgainMessage { get; set; }
+        }
+
+        /// <summary>
+        /// Picks every text the loading screen shows from one resource set:
+        /// 0 selects English, 1 NepalBhasa, 2 Nepali. Any other code falls back to English,
+        /// so progress, error and retry messages always share one language and are never empty.
+        /// </summary>
+        private static LoadingTexts GetLoadingTexts(int language) {
+            switch (language) {
+                case 1:
+                    return new LoadingTexts {
+                        LanguageDataMessage = Resx.NepalBhasa.LoadingLanguageDataMessage,
+                        CalendarDataMessage = Resx.NepalBhasa.LoadingCalendarDataMessage,
+                        ErrorMessage = Resx.NepalBhasa.ErrorMessage,
+                        TryAgainMessage = Resx.NepalBhasa.TryAgainMessage
+                    };
+                case 2:
+                    return new LoadingTexts {
+                        LanguageDataMessage = Resx.Nepali.LoadingLanguageDataMessage,
+                        CalendarDataMessage = Resx.Nepali.LoadingCalendarDataMessage,
+                        ErrorMessage = Resx.Nepali.ErrorMessage,
+                        TryAgainMessage = Resx.Nepali.TryAgainMessage
+                    };
+                case 0:
+                default:
+                    return new LoadingTexts {
+                        LanguageDataMessage = Resx.English.LoadingLanguageDataMessage,
+                        CalendarDataMessage = Resx.English.LoadingCalendarDataMessage,
+                        ErrorMessage = Resx.English.ErrorMessage,
+                        TryAgainMessage = Resx.English.TryAgainMessage
+                    };
+            }
+        }
+
         /// <summary>
         /// FetchData is not awaited, so the constructor returns while loading runs;
         /// LanguagePreference is set first because the messages depend on it.
@@ -62,33 +101,16 @@
         }
 
         private async void FetchData() {
+            // Resolved once per attempt so that progress and error texts share one language.
+            LoadingTexts texts = GetLoadingTexts(languagePreference);
             try {
                 IsBusy = true;
                 IsOnErrorState = false;
-                string languageDataMessage = "";
-                string calendarDataMessage = "";
-                // 0 selects the English resources, 1 NepalBhasa, 2 Nepali; any other value leaves
-                // both loading messages empty.
-                switch (languagePreference) {
-                    case 0:
-                        languageDataMessage = Resx.English.LoadingLanguageDataMessage;
-                        calendarDataMessage = Resx.English.LoadingCalendarDataMessage;
-                        break;
-                    case 1:
-                        languageDataMessage = Resx.NepalBhasa.LoadingLanguageDataMessage;
-                        calendarDataMessage = Resx.NepalBhasa.LoadingCalendarDataMessage;
-                        break;
-                    case 2:
-                        languageDataMessage = Resx.Nepali.LoadingLanguageDataMessage;
-                        calendarDataMessage = Resx.Nepali.LoadingCalendarDataMessage;
-                        break;
-                }
-
-                LoadingMessage = languageDataMessage;
+                LoadingMessage = texts.LanguageDataMessage;
                 // Captions load before today's data; if either throws, MainPage is never replaced
                 // and the error branch offers a retry.
                 await compositeService.FetchCaptionData();
-                LoadingMessage = calendarDataMessage;
+                LoadingMessage = texts.CalendarDataMessage;
                 await compositeService.FetchTodayData();
                 // Sync failures are swallowed so that startup still reaches MainPage.
                 try {
@@ -98,25 +120,11 @@
             } catch (NoInternetConnectionException e) {
                 IsOnErrorState = true;
                 LoadingMessage = e.Message;
-                // Falls back to English for any code other than 1 or 2, while the generic branch
-                // below leaves the texts unchanged for such codes.
-                TryAgainMessage = languagePreference == 1 ? Resx.NepalBhasa.TryAgainMessage : languagePreference == 2 ? Resx.Nepali.TryAgainMessage : Resx.English.TryAgainMessage;
+                TryAgainMessage = texts.TryAgainMessage;
             } catch (Exception e) {
                 IsOnErrorState = true;
-                switch (languagePreference) {
-                    case 0:
-                        LoadingMessage = Resx.English.ErrorMessage;
-                        TryAgainMessage = Resx.English.TryAgainMessage;
-                        break;
-                    case 1:
-                        LoadingMessage = Resx.NepalBhasa.ErrorMessage;
-                        TryAgainMessage = Resx.NepalBhasa.TryAgainMessage;
-                        break;
-                    case 2:
-                        LoadingMessage = Resx.Nepali.ErrorMessage;
-                        TryAgainMessage = Resx.Nepali.TryAgainMessage;
-                        break;
-                }
+                LoadingMessage = texts.ErrorMessage;
+                TryAgainMessage = texts.TryAgainMessage;
                 // Only unexpected errors go to Sentry; a missing connection is not reported.
                 SentrySdk.CaptureException(e);
             } finally {
